Layer switching only reacts to a tap or a left click on the switch object. When testing in the editor or playing with a keyboard, the player has to aim the pointer at the switch every time, even while already standing in its trigger. A key for "forward" and one for "back" should work just like tapping the current layer's switch. The same rules apply: only inside the trigger, not mid-move, and not past the first or last layer. The keys are set per object in the inspector, and objects without them behave exactly as today.

Today a switch starts from two input paths in Update. Each touch and the left mouse button raycast from the main camera. If the hit object's name is "ForwardToL" + (layerNumber + 1) or "BackToL" + (layerNumber - 1), and inSwitchTrigger is true, and neither movingForward nor movingBackward is set, the code sets the direction flag. It then reads endPos from the opposite switch object and steps currentLayer. There is no other way in, so a player at a keyboard must still point at the switch.

The acceptance logic is written out twice, once under the touch loop and once under the mouse check. Apart from two comments in the touch copy, the only difference is a trailing space on a few lines. A keyboard path would be a third copy of the same twenty lines. I would rather move the shared part into one private method that takes the switch name, tryStartSwitch, and have all three inputs call it. Touch and mouse then pass hit.collider.gameObject.name, and the keyboard passes the name of the switch the key stands for.

Moving the logic does not change what touch and mouse do. The original condition is "name matches and in trigger and not moving", tried for forward and then, in an else-if, for back. The method returns early when inSwitchTrigger is false or either flag is set, and then tests the two names in the same order. If the early checks fail, neither branch could have fired before either. The endPos lookups, the calls to moveIntoScene and moveOutOfScene, and their order stay as they are. The comments that explain why the lookup comes before the layer step move along with them.

The keyboard needs one extra check that the pointer paths get for free. A tap can only name a switch that exists, because something was hit. A key press has no such guarantee. At LAYER_5, a forward key passed straight through would match "ForwardToL6" by name. GameObject.Find("BackToL5") would then either be null and throw, or find an object while moveIntoScene leaves the layer at LAYER_5. The LAYER_5 case would then lerp toward that point while fading Layer4. At LAYER_1, the back key would name "BackToL0". So the keyboard block only calls the method when GameObject.Find finds the named switch. That also keeps a level that omits a switch on some layer from being bypassed by the keyboard.

For configuration I add two public KeyCode fields, forwardKey and backKey, next to inSwitchTrigger. Both default to KeyCode.None, and the block tests for None explicitly rather than relying on what Input.GetKeyDown does with it. Picking W/S or the arrows as defaults is tempting. But the player's movement script probably already uses some of those keys, and every existing object would suddenly start reacting to key presses. With None, nothing changes until someone sets a key in the inspector. I considered a separate enable flag, but the key itself already says whether the feature is on.

The keyboard check goes before the touch loop, in place of the comment that says touch and mouse run the same checks. I reword that comment to cover all three inputs and the shared method. I use GetKeyDown, not GetKey, so holding the key does not fire again. Since a move blocks new switches anyway, holding would only matter once the move finished, and a held key retriggering then would be a surprise. If both keys go down in the same frame, forward wins through the else-if. That matches the pointer paths, where the forward name is tested first.

One detail carries over unchanged. layerNumber is read once at the top of Update, so once a switch starts, later inputs in the same frame still see the old number. They are rejected only because a flag is now set. Because the key check runs before touch and mouse, a key press and a tap in the same frame start one move, not two. The method reads the same field, so its behaviour with a stale number is the same as before.

Take an example with the object at LAYER_1, inSwitchTrigger true, forwardKey set to UpArrow, and a ForwardToL2 object in the scene. Today pressing UpArrow does nothing and currentLayer stays LAYER_1. With the change, the press finds ForwardToL2 and calls the method with that name. movingForward becomes true, endPos becomes BackToL1's position, and currentLayer becomes LAYER_2. The forward LAYER_2 case then eases the object toward endPos and fades Layer1, the same as after a tap. The same press with inSwitchTrigger false, or during a move, leaves everything untouched.

In a second example the object is at LAYER_5 with forwardKey set and no ForwardToL6 object. The press finds nothing, so nothing happens, and no null lookup or stuck LAYER_5 move can occur. The back key at LAYER_5 with BackToL4 present steps currentLayer to LAYER_4, with endPos taken from ForwardToL5. That is exactly what a click on BackToL4 does.

Tests should pin down a few cases. Keys left at None never change currentLayer. A forward key inside the trigger moves LAYER_1 to LAYER_2, and a back key from there returns to LAYER_1. Leaving the trigger, or an ongoing move, blocks both keys. A key for a switch that does not exist leaves the layer as it is. The existing level-flow tests that read currentLayer after taps should pass unchanged, since the pointer paths only move into the shared method.

@@ -30,6 +30,13 @@
 	/// </summary>
 	public bool inSwitchTrigger;
 
+	/// <summary>
+	/// Keys that act like tapping the current layer's forward or back switch. KeyCode.None, the
+	/// default, leaves that direction to touch and mouse only.
+	/// </summary>
+	public KeyCode forwardKey = KeyCode.None;
+	public KeyCode backKey = KeyCode.None;
+
 	public CameraScript myCameraScript;
 
 	private int layerNumber;
@@ -66,8 +73,20 @@
 		layerNumber = (int)currentLayer;
 
 
-		// Touch and mouse input run the same checks; a switch is accepted only inside the trigger
-		// and when no move is under way, so a second tap mid-move is ignored.
+		// A key stands for the switch it names, so it goes through the same checks as a tap; the
+		// switch object must exist, so there is no forward from the last layer or back from the first.
+		if (forwardKey != KeyCode.None && Input.GetKeyDown (forwardKey) && GameObject.Find ("ForwardToL" + (layerNumber + 1)) != null)
+		{
+			tryStartSwitch("ForwardToL" + (layerNumber + 1));
+		}
+		else if (backKey != KeyCode.None && Input.GetKeyDown (backKey) && GameObject.Find ("BackToL" + (layerNumber - 1)) != null)
+		{
+			tryStartSwitch("BackToL" + (layerNumber - 1));
+		}
+
+		// Keyboard, touch and mouse input run the same checks in tryStartSwitch; a switch is
+		// accepted only inside the trigger and when no move is under way, so a second tap mid-move
+		// is ignored.
 		foreach( Touch pToach in Input.touches )
 		{
 			Ray r = Camera.main.ScreenPointToRay(pToach.position);
@@ -76,27 +95,7 @@
 			
 			if ( Physics.Raycast(r, out hit, Mathf.Infinity) )
 			{
-				if (hit.collider.gameObject.name == ("ForwardToL" + (layerNumber + 1)) && inSwitchTrigger == true && movingForward == false && movingBackward == false)
-				{
-					movingForward = true;
-					movingBackward = false;
-					//move forward
-					endPos = GameObject.Find ("BackToL" + layerNumber).transform.position;
-					// endPos comes from BackToL of the layer being left, looked up before
-					// moveIntoScene advances currentLayer.
-					moveIntoScene();
-				}
-				
-				else if (hit.collider.gameObject.name == ("BackToL" + (layerNumber - 1)) && inSwitchTrigger == true && movingForward == false && movingBackward == false)
-				{
-					movingForward = false;
-					movingBackward = true;
-					//move back
-					endPos = GameObject.Find ("ForwardToL" + layerNumber).transform.position;
-					// Going back, the destination is the current layer's ForwardToL object, looked
-					// up before moveOutOfScene steps the layer down.
-					moveOutOfScene();
-				}
+				tryStartSwitch(hit.collider.gameObject.name);
 				
 			}
 		}
@@ -110,23 +109,7 @@
 			if ( Physics.Raycast(r, out hit, Mathf.Infinity) ) 
 			{
 				// Same checks as the touch path, on the frame the left mouse button goes down.
-				if (hit.collider.gameObject.name == ("ForwardToL" + (layerNumber + 1)) && inSwitchTrigger == true && movingForward == false && movingBackward == false) 
-				{
-					movingForward = true;
-					movingBackward = false;
-					//move forward
-					endPos = GameObject.Find ("BackToL" + layerNumber).transform.position;
-					moveIntoScene();
-				} 
-
-				else if (hit.collider.gameObject.name == ("BackToL" + (layerNumber - 1)) && inSwitchTrigger == true && movingForward == false && movingBackward == false) 
-				{
-					movingForward = false;
-					movingBackward = true;
-					//move back
-					endPos = GameObject.Find ("ForwardToL" + layerNumber).transform.position;
-					moveOutOfScene();
-				}
+				tryStartSwitch(hit.collider.gameObject.name);
 				
 			} 
 		
@@ -354,6 +337,37 @@
 	}
 	
 	/// <summary>
+	/// Starts a move when switchName is the current layer's forward or back switch, the player is
+	/// inside the trigger and no move is under way. Shared by touch, mouse and keyboard input.
+	/// </summary>
+	void tryStartSwitch(string switchName)
+	{
+		if (inSwitchTrigger == false || movingForward == true || movingBackward == true)
+			return;
+
+		if (switchName == ("ForwardToL" + (layerNumber + 1)))
+		{
+			movingForward = true;
+			movingBackward = false;
+			//move forward
+			// endPos comes from BackToL of the layer being left, looked up before
+			// moveIntoScene advances currentLayer.
+			endPos = GameObject.Find ("BackToL" + layerNumber).transform.position;
+			moveIntoScene();
+		}
+		else if (switchName == ("BackToL" + (layerNumber - 1)))
+		{
+			movingForward = false;
+			movingBackward = true;
+			//move back
+			// Going back, the destination is the current layer's ForwardToL object, looked
+			// up before moveOutOfScene steps the layer down.
+			endPos = GameObject.Find ("ForwardToL" + layerNumber).transform.position;
+			moveOutOfScene();
+		}
+	}
+
+	/// <summary>
 	/// Advances one layer, staying at LAYER_5 when already there.
 	/// </summary>
 	public void moveIntoScene()
